A zero contour that forms a closed loop does not always cut the overlap regions it crosses. If the loop's start point lies inside a region, the stretch running through that point is never considered, so the region stays whole or is cut only partly, depending on where the contour happens to begin.

Closed contours should cut the same way wherever they start, whether they are flagged closed or simply repeat their first vertex at the end. The cut should follow every bend in order, even where a contour touches itself. Open contours should otherwise cut as they do today.

The splitter sorts the crossings of a piece and a cutter by their parameter along the cutter, then walks consecutive pairs until the midpoint of one stretch lies inside the piece. That is complete for an open contour. On a closed contour there is one more stretch, from the last crossing over the start point to the first crossing, and no pair in the list stands for it. If that is the stretch running through the piece, the `while` loop runs off the end and no cut is made there.

A concrete case: the region is the square from (0,0) to (10,10), and the cutter is a closed rectangle with vertices (5,2), (15,2), (15,8), (5,8). The crossings are (10,2) at parameter 0.5 and (10,8) at 2.5. The only pair has its midpoint at 1.5, which is (15,5), outside the square. `k` becomes 1, `k + 1` reaches the count of 2, and the rectangle never cuts the square. If the same rectangle starts at (15,2) instead, the inner stretch lies between two sorted crossings and the cut is found. The outcome should not depend on where a contour generator chose to begin.

The smallest remedy that fits this code is to give the missing stretch an entry in the ordered list. I put a copy of the last crossing in front, with its parameter reduced by the length of one full round. The existing walk over consecutive pairs then covers it without a second search. In the example the list becomes -1.5, 0.5, 2.5. The first midpoint is -0.5, which I shift by 4 to 3.5, and that is (5,5), inside the square. So `k` stays 0, with `p1` at (10,8) and `p2` at (10,2).

I considered appending the first crossing at the end instead, which avoids negative parameters. The order matters, though, once a region is cut more than once. After a cut, the ends of used chords are recorded in `cutEnds` and no longer count as crossings, so on a later pass a stretch between two remaining crossings can run over an earlier chord, and its midpoint says little. On the first pass every crossing is present and the midpoint test is reliable. Therefore I offer the extra stretch only while `cutEnds` is empty, and I offer it first. If it is not inside the region then, it will not be inside any piece of it later.

Rotating the contour so that it starts outside the region would be another way. It would need a fresh polyline for each region, and a good start point for one region may lie inside the next. Working with parameters leaves the cutter alone and keeps the decision local to the region being split.

The chord extraction has to know about the extra stretch as well. It looks up the parameters of both ends itself and swaps them when the second is smaller, which for this stretch would select exactly the wrong side of the loop. I pass the length of one round, or 0 for an ordinary stretch, and add it to `t2` before that comparison. In the example `t1` is 2.5 and `t2` becomes 4.5, so no swap happens and the chord still runs in increasing direction.

The intermediate vertices then come from up to two rounds of indices. Between 2.5 and 4.5 lie 3 and 4, and 4 modulo 4 is vertex 0, so the chord is (10,8), (5,8), (5,2), (10,2). From there the split should yield the 5 by 6 rectangle on the right and the remaining C shape, with areas 30 and 70.

Today the loop finds each vertex's parameter by projecting its point back onto the cutter. That is ambiguous at the start of a loop, which sits at both parameter 0 and the end parameter, and wherever a contour passes through the same point twice. A polyline vertex has its own index as parameter, so I use the index directly. For a contour that never meets itself this selects the same vertices as before. For one that does, open or closed, a bend that the lookup could assign to the wrong pass now lands in its proper place. That is a small change in result, and a wanted one.

Not every loop carries the closed flag. A contour may repeat its first vertex as its last and stay formally open. I treat that as closed when the ends lie within the given tolerance. One round is then one less than the vertex count, since the last vertex is the first one again. The example written with five vertices also gets a length of 4, and taking the index modulo 4 means the repeated vertex enters the chord only once.

A closed polyline with just two straight vertices needs care. It is a line run out and back, and its return stroke covers the same ground. With crossings at 0.25 and 0.75, the extra stretch would have its midpoint at 1.5, on the return stroke and inside the region, and the chord would fold over both end vertices. Such a cutter splits sensibly today, so I count only rounds of at least three segments as loops and let everything shorter behave as an open line.

One borderline case remains: a loop that lies entirely within a region and merely touches its boundary at two points. Both stretches are then inside, and the one over the start point is now chosen first, where before it was the other. Since the touch points count as used afterwards, only one of the two is cut either way. I leave that limit alone. The public entry point keeps its signature, so the clip engine that calls it compiles unchanged.

A test should run the rectangle above from each of its four start vertices and expect the same two areas every time, and repeat that with the unflagged five-vertex form. A loop that enters a region twice, with its start inside, should give three pieces. An open contour with two crossings and the two-vertex closed line should both give what they give today. These tests need the AutoCAD runtime, because the intersections come from the polylines themselves.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Splits all overlap candidates by all zero contours, one cutter after another.
         /// Regions that a cutter does not split are kept as they are.
+        /// A closed contour cuts the same way wherever its start point lies, also when it is closed
+        /// only by repeating its first vertex at the end.
         /// </summary>
         public static List<Polyline> SplitAllOverlapsByZeroContours(
             List<Polyline> overlapPolys,
@@ -87,6 +89,8 @@
             queue.Enqueue(region);
             // The ends of chords already cut: each piece touches the cutter there, which is no new crossing.
             var cutEnds = new List<Point2d>();
+            // Parameter length of one round of a closed cutter, 0 for an open one.
+            int lap = GetLapLength(cutter, tol);
 
             while (queue.Count > 0)
             {
@@ -117,11 +121,21 @@
                     .OrderBy(x => x.T)
                     .ToList();
 
+                // On a closed cutter the stretch from the last crossing over the start point to the
+                // first crossing counts too. It is offered first, and only before any cut is made,
+                // because later passes no longer see every crossing.
+                bool seamFirst = lap > 0 && cutEnds.Count == 0;
+                if (seamFirst)
+                {
+                    var tail = ordered[ordered.Count - 1];
+                    ordered.Insert(0, new { P = tail.P, T = tail.T - lap });
+                }
+
                 // Only the first consecutive pair of crossings whose stretch runs inside the piece is
                 // used; further crossings are handled when the resulting pieces are dequeued again.
                 int k = 0;
                 while (k + 1 < ordered.Count &&
-                       !IsInside2D(r, cutter.GetPointAtParameter((ordered[k].T + ordered[k + 1].T) / 2)))
+                       !IsInside2D(r, GetPointBetween(cutter, ordered[k].T, ordered[k + 1].T, lap)))
                     k++;
                 if (k + 1 >= ordered.Count)
                 {
@@ -132,7 +146,8 @@
                 var p2 = ordered[k + 1].P;
 
                 // Extract chord on cutter between p1/p2 (open polyline)
-                var chord = ExtractChordOnCutter(cutter, p1, p2, tol);
+                int seamLap = seamFirst && k == 0 ? lap : 0;
+                var chord = ExtractChordOnCutter(cutter, p1, p2, seamLap, tol);
                 // Without a usable chord the piece is kept whole instead of risking a malformed
                 // split.
                 if (chord == null || chord.NumberOfVertices < 2)
@@ -170,6 +185,35 @@
         {
             var pts = GetUniqueIntersections2D(region, cutter, tol);
             return pts.Count >= 2;
+        }
+
+        /// <summary>
+        /// Parameter length of one full round of a closed cutter, or 0 if the cutter is open.
+        /// </summary>
+        private static int GetLapLength(Polyline cutter, double tol)
+        {
+            int n = cutter.NumberOfVertices;
+            int lap = 0;
+
+            if (cutter.Closed)
+                lap = n;
+            // Not flagged closed, but the last vertex repeats the first one.
+            else if (cutter.GetPoint2dAt(0).GetDistanceTo(cutter.GetPoint2dAt(n - 1)) <= tol)
+                lap = n - 1;
+
+            // Fewer than three segments only run out and back along a line, which is no loop.
+            return lap >= 3 ? lap : 0;
+        }
+
+        /// <summary>
+        /// Point halfway between two cutter parameters; a negative middle lies before the start
+        /// point of a closed cutter and is moved on by one round.
+        /// </summary>
+        private static Point3d GetPointBetween(Polyline cutter, double tA, double tB, int lap)
+        {
+            double mid = (tA + tB) / 2;
+            if (mid < 0) mid += lap;
+            return cutter.GetPointAtParameter(mid);
         }
 
         private static bool IsInside2D(Polyline pl, Point3d q)
@@ -237,8 +281,9 @@
         /// <summary>
         /// Creates an OPEN polyline representing the cutter chord between p1 and p2.
         /// It includes intermediate vertices of the raw zero contour between endpoints (and forces endpoints p1/p2).
-        /// </summary>
-        private static Polyline ExtractChordOnCutter(Polyline cutter, Point2d p1, Point2d p2, double tol)
+        /// With seamLap above 0 (one round of a closed cutter) the chord runs from p1 over the start point to p2.
+        /// </summary>
+        private static Polyline ExtractChordOnCutter(Polyline cutter, Point2d p1, Point2d p2, int seamLap, double tol)
         {
             // Projecting onto the cutter first keeps the later parameter lookups on the curve even
             // when the intersection points lie slightly off it.
@@ -256,6 +301,9 @@
                 return null;
             }
 
+            // Over the start point, the second end belongs to the next round.
+            t2 += seamLap;
+
             // Parameters are swapped so the chord always runs in increasing cutter direction, with
             // pr1 as its start.
             if (t2 < t1)
@@ -271,19 +319,16 @@
             open.AddVertexAt(oi++, new Point2d(pr1.X, pr1.Y), 0, 0, 0);
 
             // Add intermediate raw vertices between params
-            for (int i = 0; i < cutter.NumberOfVertices; i++)
-            {
-                var v2 = cutter.GetPoint2dAt(i);
-                var v3 = new Point3d(v2.X, v2.Y, 0);
-
-                var vpr = cutter.GetClosestPointTo(v3, false);
-                double tv = cutter.GetParameterAtPoint(vpr);
-
+            // (a vertex has its index as parameter; over the start point the count runs on into a
+            // second round).
+            int count = seamLap > 0 ? 2 * seamLap : cutter.NumberOfVertices;
+            for (int i = 0; i < count; i++)
+            {
                 // Raw vertices within tol of either endpoint parameter are skipped so they do not
                 // duplicate the forced endpoints.
-                if (tv > t1 + tol && tv < t2 - tol)
-                {
-                    var pt2 = cutter.GetPoint2dAt(i);
+                if (i > t1 + tol && i < t2 - tol)
+                {
+                    var pt2 = cutter.GetPoint2dAt(seamLap > 0 ? i % seamLap : i);
                     open.AddVertexAt(oi++, pt2, 0, 0, 0);
                 }
             }
